The dead zones flag in the auto camera settings is read from native memory at four bytes, while the struct's other flags are read at one. Stray bytes beside it can make a disabled setting look enabled. It should reflect only the flag itself, with every other setting staying where it is.

bUseDeadZones carries no MarshalAs, so the marshaller treats it as a four-byte Win32 BOOL and any nonzero bit in those four bytes becomes true. Its own comment says the other flags are one byte wide. The native side most likely declares this one the same way, which makes the last three of those bytes alignment padding that native code has no duty to clear. That width still has to be checked against the native declaration.

The comment also warns that marking the field U1 would move everything after it, and that is probably why it has been left alone. The warning does not hold. The field sits between two uints, nIdealMaxShutter and nSaturationScanDepth, so it starts on a four-byte boundary and the next field must start on one too. One byte of flag plus three of padding takes the same room as a BOOL, so later offsets and the total size do not move. This is also why the mismatch is easy to miss: neighbouring fields all read correctly.

Suppose native memory holds 00 CD CD CD at that position, a false flag followed by uncleared padding. Today the four bytes form a nonzero integer and the flag arrives as true; with U1 only the 00 counts and it arrives as false. For 01 00 00 00 both forms give true. The settings are passed by ref to both a get and a set call, so a caller that reads, adjusts one value and writes back could switch dead zones on by accident. If the native field does turn out to be a BOOL holding 0 or 1, its low byte comes first on little-endian machines and U1 still reads it correctly.

I prefer U1 to a separate byte field because the public bool keeps its name and type. The header comment needs correcting as well, since it says any width mismatch shifts every later offset. A test should pin that Marshal.OffsetOf for nSaturationScanDepth and Marshal.SizeOf for the struct are unchanged, and that a buffer with a zero flag byte and nonzero padding gives false.

@@ -1,7 +1,10 @@
 /*
  * Mirrors the native auto camera settings struct in sequential order, with bytes, ushorts, uints,
  * ints and doubles interleaved. The native struct must declare the same fields in the same order
- * and widths, or every later offset shifts.
+ * and widths. A mismatch usually shifts every later offset, but alignment padding can absorb a
+ * difference in width; the offsets then still agree and only the field itself is misread. Every
+ * bool is therefore marked U1, including those where the default BOOL form would give the same
+ * layout.
  */
 using System.Runtime.InteropServices;
 
@@ -89,10 +92,11 @@
 		public uint nIdealMaxShutter;
 
 		/// <summary>
-		/// With no MarshalAs here, this bool takes the default four-byte BOOL form, unlike the
-		/// one-byte flags elsewhere in the struct; adding U1 would change the offsets of all fields
-		/// after it.
+		/// One byte like the other flags. The next field is a uint, so three bytes of padding follow
+		/// and the default four-byte BOOL form would give the same offsets. It would also read that
+		/// padding as part of the flag, and any nonzero byte there would turn false into true.
 		/// </summary>
+		[MarshalAs(UnmanagedType.U1)]
 		public bool bUseDeadZones;
 
 		public uint nSaturationScanDepth;
